When the mode selection dialog opens, Enter is meant to choose Express, but the keyboard focus starts on another control, so Enter can choose a different mode. The explanatory message can also be typed into, and there Enter goes to the text instead of making the choice. Enter should choose Express as soon as the dialog opens, and also from the message, which should be read-only. Tab should reach Express before the message.

The comment in btExpress_Click says that btExpress is the AcceptButton, so Enter chooses Express. In Windows Forms that holds only while no other button has the focus, because a focused button becomes the default one and takes Enter itself. Nothing in the constructor says where the focus starts, so the tab order decides. btExpress has TabIndex 16 and rtbMessage has 15, so Express can never be the first stop: at least the message comes before it, and the other mode buttons probably do too. If one of those has the focus on opening, Enter writes that button's mode.

The message has a second problem. It is a RichTextBox with neither ReadOnly nor TabStop set near its TabIndex, so the user can tab into it and type over the explanation. A multi-line rich text control also keeps Enter for itself, so the AcceptButton never gets the key from there. Making the text read-only stops the typing but does not by itself hand Enter back to the form, so that case needs its own handling.

I give btExpress TabIndex 0, so that it leads the order. The form inherits from a base dialog that may bring controls of its own, and one of them could share index 0, so I also set ActiveControl to btExpress in the constructor instead of trusting the number alone. Disabling the message would be shorter, but it would grey the text and prevent selecting it. I prefer ReadOnly with TabStop off: the message leaves the Tab cycle, yet a click still puts the caret there. For that click I override ProcessCmdKey, which sees the key before the text control does, and call PerformClick on the AcceptButton. Express then goes through the same Click handler as a mouse click, and the key stays tied to whichever button the form declares as its default.

Take a user who opens the dialog and presses Enter at once. Today the key goes to whatever comes first in the tab order, which is not Express; with the new lines btExpress has the focus and CompactModes.Express is written. Now take a user who clicks in the message and presses Enter. Today a line break goes into the text and the dialog stays open; with the new lines rtbMessage.Focused is true, Express is chosen and the dialog closes. If the user deliberately tabs to another mode button, Enter still belongs to that button, because the override acts only for the message. The comment in btExpress_Click has to state that condition.

Principale opens the dialog through the static Show with no arguments, and that call stays as it is. A test should pin down that btExpress is the active control after opening, that Enter from the message writes Express and closes, that typing leaves the message unchanged, and that Enter on another focused mode button still writes that button's mode.

@@ -31,6 +31,9 @@
 
 		protected CompactModeDialogForm() {
 			InitializeComponent ();
+			// A focused button takes Enter in place of the AcceptButton, so the focus must start
+			// on Express whatever controls the base form brings along.
+			ActiveControl = btExpress;
 			BackgroundImage = Risorse.getInstance().GetMessageBackgroundBig();	
 			// Setting Checked here raises CheckedChanged, which writes the same value back.
 			ckMostra.Checked = Risorse.getInstance().MostraSceltaCompactInAvvio;
@@ -135,7 +138,9 @@
 			this.rtbMessage.Location = new System.Drawing.Point(24, 30);
 			this.rtbMessage.Name = "rtbMessage";
 			this.rtbMessage.Size = new System.Drawing.Size(263, 84);
+			this.rtbMessage.ReadOnly = true;
 			this.rtbMessage.TabIndex = 15;
+			this.rtbMessage.TabStop = false;
 			this.rtbMessage.Text = resources.GetString("rtbMessage.Text");
 			// 
 			// btExpress
@@ -148,7 +153,7 @@
 			this.btExpress.Location = new System.Drawing.Point(27, 115);
 			this.btExpress.Name = "btExpress";
 			this.btExpress.Size = new System.Drawing.Size(60, 16);
-			this.btExpress.TabIndex = 16;
+			this.btExpress.TabIndex = 0;
 			this.btExpress.UseVisualStyleBackColor = false;
 			this.btExpress.Click += new System.EventHandler(this.btExpress_Click);
 			// 
@@ -230,8 +235,19 @@
 
 		//________ uso functions
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// The message can still get the focus with a click, and a RichTextBox keeps Enter for
+			// itself even when it is read-only. Pass the key on to the default button.
+			if (keyData == Keys.Enter && rtbMessage.Focused) {
+				AcceptButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btExpress_Click(object sender, EventArgs e) {
-			// btExpress is also the AcceptButton, so Enter chooses Express.
+			// btExpress is also the AcceptButton and has the focus when the dialog opens, so Enter
+			// chooses Express unless the user has moved to another button.
 			Risorse.getInstance().MovSemplificati = CompactModes.Express;
 			Close();
 		}
